The settings area at the top of the CSV import panel sits at fixed pixel positions. In a window narrower than about 810 pixels the language box and the save buttons are cut off at the right edge, and nothing lets the user reach them. A caption longer than its fixed gap runs under the editor beside it. The settings should rearrange themselves to the available width, stay reachable by scrolling when the area is too small, and give each caption the room it needs. Texts, editor and button widths, tab order and the preview grid should stay as they are.

The top pane is built from absolute coordinates. Four row offsets, 8, 36, 64 and 92, are combined with hard-coded x positions, and `Place` turns each pair into a `Location` and adds the control straight to `Panel1` of the split container. Nothing in that code looks at how wide the pane is, so the arrangement is right for one width and merely tolerated at others.

The right-hand column shows the cost. `cbLanguage` goes to x 650 with a width of 160, so it ends at 810. `btnSave` and `btnSaveMapping` start at 680 and are 120 wide, so they end at 800. The panel sets its own size to 900 by 600, where all of this fits. But the form that hosts the panel docks it with `DockStyle.Fill`, so the real width is whatever the user makes of the window.

Take a panel 700 pixels wide. Today only the first 50 pixels of the language box are inside the pane, and only 20 pixels of Save and Save mapping. No scrolling is switched on in these lines for the pane or its content, so the hidden part cannot be brought into view except by widening the window. Save is the button that finishes the job, which makes this more than a cosmetic matter.

The second weakness is the space for captions. In the first column the label starts at 8 and its editor at 90, which leaves 82 pixels. In the other two columns the gap is 100. "Decimal separator" is already the longest text and fits with little to spare. A larger font or a longer caption simply runs into the editor, because the editor's position does not depend on the label at all.

The smallest remedy would be to enable scrolling and leave the coordinates alone. That makes Save reachable, but only by sliding the pane sideways, and it does nothing for the captions. Anchoring the right-hand column to the right edge is worse: at 700 pixels it would slide over the middle column. I want the arrangement to come from the content, which is what the standard layout containers do.

One table with six columns was my next thought, with the editor columns sharing the spare width by percentage. It handles long captions well, but in a narrow window the editors shrink until they are useless, and they stretch needlessly in a wide one. The settings already fall into three blocks of related controls, and keeping each block whole while letting the blocks wrap reads better and keeps the 160-pixel editors.

So the pane gets a `FlowLayoutPanel`, `settingsFlow`, docked to fill `Panel1` with `AutoScroll` on. It holds three autosizing `TableLayoutPanel` groups: `tlpSource` with Object, Device, SN and Record, `tlpFormat` with Encoding, Separator, Text qualifier and Decimal separator, and `tlpActions` with Language and the four buttons. Each group has two autosized columns, so the widest control in a column decides where the next column starts. A long caption pushes the editors of its own group and, through the flow, the groups after it.

For the same 700-pixel panel, the actions group needs two button-or-editor columns of 120 and 160 plus the default 3-pixel cell margins, so 126 and 166, and 20 pixels of group margin: 312 altogether. The other two groups each need 166 for the editor column and 20 of margin, plus their caption column. Before any caption is counted that is 186 + 186 + 312, or 684, and the captions certainly take more than the remaining 16. The third group therefore wraps under the first two, with the language box and Save at their full width.

At 900 pixels the three groups should still stand side by side with ordinary caption widths, so the usual view stays close to what it is now. Positions do shift a little. In the third group the language box lines up with the second button column, because Auto set and Load mapping share a column with the Language label and are wider than it. I find that tidy enough not to justify a separate container for the buttons.

Height needs honesty. I keep `SplitterPosition` at 120. Four rows of editors about 20 pixels tall, with their margins, come to roughly 110, so an unwrapped pane fits. Once a group wraps, the pane is too short, and a vertical scroll bar appears; the user can also drag the splitter. I considered moving the splitter automatically to the wrapped height, but that would fight with a position the user has chosen, and scrolling already meets the need.

`Place` changes its role: it now puts a control in a cell of a group and anchors it to the left only. In a table cell that also centres it vertically, which replaces the 3-pixel lift that editors and buttons had against their labels. Two small helpers sit on top of it, one for a caption with its editor and one for a pair of buttons, and each takes the next free row from `RowCount`. The old convention of passing null for no text disappears, since editors are never given a text at all. `Place` is private, so only another part of this partial class could call it with the old arguments; probably none does, but a build settles it.

Labels deserve a word. The present helper gives them a width of 80 like anything else that names no width. I leave their width unset and state `LabelAutoSizeMode.Horizontal` explicitly, so that a caption changed later, for instance after translation, resizes the label and with it the column. Keyboard order follows the order in which controls are added, and I add them in the same sequence as now, first down the source settings, then the format settings, then language and the buttons.

Layout has to be suspended on the new containers as well, otherwise every added control triggers another pass. The groups resume first and the flow last, each performing its pending layout, so the group sizes are settled before the flow arranges them. The panel's own `ResumeLayout(false)` stays. The control fields and event hookups keep their names, so the language entries that the constructor puts into `cbLanguage` have the same combo box to go to.

A test can construct the panel on its own, as the existing tests do, and give it a size. At 900 wide I would check that every editor lies inside its group and that no label overlaps the editor in its row. At 700 wide I would check that the group holding `btnSave` starts below the first group and ends within the pane's width. A third check would give `lblDecimalSeparator` a much longer text and expect `cbDecimalSeparator` to start to the right of it. The exact pixel positions are better left out, since fonts and skins move them.

@@ -1,6 +1,7 @@
 /*
  * Builds the CSV import panel as a vertical split, with settings editors in the top pane and a
- * preview grid below. The grid carries seven combo-box editors and a context menu for choosing a
+ * preview grid below. The settings form three groups that wrap to the width of the pane.
+ * The grid carries seven combo-box editors and a context menu for choosing a
  * line's kind. All five menu items share one click handler.
  */
 using System;
@@ -37,10 +38,17 @@
 			public override string ToString() => cultureInfo.NativeName;
 		}
 
+		/// <summary>Holds the setting groups of the top pane and wraps them when the pane is narrow.</summary>
+		FlowLayoutPanel settingsFlow;
+
+		/// <summary>The setting groups, in the order they are shown.</summary>
+		TableLayoutPanel tlpSource, tlpFormat, tlpActions;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.splitContainerControl1 = new SplitContainerControl();
+			this.settingsFlow = new FlowLayoutPanel();
 			this.gridControl1 = new DevExpress.XtraGrid.GridControl();
 			this.gridView1 = new GridView();
 			this.riCBArchive = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
@@ -56,6 +64,7 @@
 			this.unitToolStripMenuItem = new ToolStripMenuItem();
 			this.headerUnitToolStripMenuItem = new ToolStripMenuItem();
 			this.dataToolStripMenuItem = new ToolStripMenuItem();
+			this.tlpSource = new TableLayoutPanel();
 			this.lblObject = new LabelControl();
 			this.teObject = new TextEdit();
 			this.lblIdentify = new LabelControl();
@@ -64,6 +73,7 @@
 			this.spinEdit1 = new SpinEdit();
 			this.lblRecord = new LabelControl();
 			this.teRecord = new TextEdit();
+			this.tlpFormat = new TableLayoutPanel();
 			this.lblEncoding = new LabelControl();
 			this.cbEncoding = new ComboBoxEdit();
 			this.lblSeparator = new LabelControl();
@@ -72,12 +82,17 @@
 			this.cbTextQ = new ComboBoxEdit();
 			this.lblDecimalSeparator = new LabelControl();
 			this.cbDecimalSeparator = new ComboBoxEdit();
+			this.tlpActions = new TableLayoutPanel();
 			this.lblLanguage = new LabelControl();
 			this.cbLanguage = new ComboBoxEdit();
 			this.btnAutoSet = new SimpleButton();
 			this.btnSave = new SimpleButton();
 			this.btnLoadMapping = new SimpleButton();
 			this.btnSaveMapping = new SimpleButton();
+			this.settingsFlow.SuspendLayout();
+			this.tlpSource.SuspendLayout();
+			this.tlpFormat.SuspendLayout();
+			this.tlpActions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// splitContainerControl1: settings above, file preview below
@@ -86,18 +101,27 @@
 			this.splitContainerControl1.Horizontal = false;
 			this.splitContainerControl1.SplitterPosition = 120;
 			this.splitContainerControl1.Name = "splitContainerControl1";
-			int y1 = 8, y2 = 36, y3 = 64, y4 = 92;
-			Place(this.lblObject, "Object", 8, y1); Place(this.teObject, null, 90, y1 - 3, 160);
-			Place(this.lblIdentify, "Device", 8, y2); Place(this.teIdentify, null, 90, y2 - 3, 160);
-			Place(this.lblSN, "SN", 8, y3); Place(this.spinEdit1, null, 90, y3 - 3, 160);
-			Place(this.lblRecord, "Record", 8, y4); Place(this.teRecord, null, 90, y4 - 3, 160);
-			Place(this.lblEncoding, "Encoding", 270, y1); Place(this.cbEncoding, null, 370, y1 - 3, 160);
-			Place(this.lblSeparator, "Separator", 270, y2); Place(this.cbSeparator, null, 370, y2 - 3, 160);
-			Place(this.lblTextQ, "Text qualifier", 270, y3); Place(this.cbTextQ, null, 370, y3 - 3, 160);
-			Place(this.lblDecimalSeparator, "Decimal separator", 270, y4); Place(this.cbDecimalSeparator, null, 370, y4 - 3, 160);
-			Place(this.lblLanguage, "Language", 550, y1); Place(this.cbLanguage, null, 650, y1 - 3, 160);
-			Place(this.btnAutoSet, "Auto set", 550, y2 - 3, 120); Place(this.btnSave, "Save", 680, y2 - 3, 120);
-			Place(this.btnLoadMapping, "Load mapping", 550, y3 - 3, 120); Place(this.btnSaveMapping, "Save mapping", 680, y3 - 3, 120);
+			this.splitContainerControl1.Panel1.Controls.Add(this.settingsFlow);
+			// 
+			// settingsFlow: groups side by side, wrapped when narrow and scrolled when they do not fit
+			// 
+			this.settingsFlow.Dock = DockStyle.Fill;
+			this.settingsFlow.AutoScroll = true;
+			this.settingsFlow.Name = "settingsFlow";
+			SetupGroup(this.tlpSource, "tlpSource");
+			AddSetting(this.tlpSource, this.lblObject, "Object", this.teObject);
+			AddSetting(this.tlpSource, this.lblIdentify, "Device", this.teIdentify);
+			AddSetting(this.tlpSource, this.lblSN, "SN", this.spinEdit1);
+			AddSetting(this.tlpSource, this.lblRecord, "Record", this.teRecord);
+			SetupGroup(this.tlpFormat, "tlpFormat");
+			AddSetting(this.tlpFormat, this.lblEncoding, "Encoding", this.cbEncoding);
+			AddSetting(this.tlpFormat, this.lblSeparator, "Separator", this.cbSeparator);
+			AddSetting(this.tlpFormat, this.lblTextQ, "Text qualifier", this.cbTextQ);
+			AddSetting(this.tlpFormat, this.lblDecimalSeparator, "Decimal separator", this.cbDecimalSeparator);
+			SetupGroup(this.tlpActions, "tlpActions");
+			AddSetting(this.tlpActions, this.lblLanguage, "Language", this.cbLanguage);
+			AddButtons(this.tlpActions, this.btnAutoSet, "Auto set", this.btnSave, "Save");
+			AddButtons(this.tlpActions, this.btnLoadMapping, "Load mapping", this.btnSaveMapping, "Save mapping");
 			this.cbEncoding.EditValueChanged += new EventHandler(this.cbEncoding_EditValueChanged);
 			this.cbDecimalSeparator.EditValueChanged += new EventHandler(this.cbDecimalSeparator_EditValueChanged);
 			this.cbLanguage.SelectedIndexChanged += new EventHandler(this.cbLanguage_SelectedIndexChanged);
@@ -149,19 +173,59 @@
 			this.Controls.Add(this.splitContainerControl1);
 			this.Name = "ImportCsvPanel";
 			this.Size = new Size(900, 600);
+			this.tlpSource.ResumeLayout();
+			this.tlpFormat.ResumeLayout();
+			this.tlpActions.ResumeLayout();
+			this.settingsFlow.ResumeLayout();
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Sets the text only when one is given, so editors passed null keep their own text. The
-		/// default width is 80 pixels, and every control lands in the top pane.
+		/// Prepares a two-column group and adds it to the top pane. Each column is as wide as its
+		/// widest control, so a long label moves the editors instead of running under them.
 		/// </summary>
-		void Place(Control c, string text, int x, int y, int width = 80)
-		{
-			if (text != null) c.Text = text;
-			c.Location = new Point(x, y);
-			c.Width = width;
-			this.splitContainerControl1.Panel1.Controls.Add(c);
+		void SetupGroup(TableLayoutPanel group, string name)
+		{
+			group.Name = name;
+			group.AutoSize = true;
+			group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			group.Margin = new Padding(5, 3, 15, 3);
+			group.ColumnCount = 2;
+			group.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			group.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.settingsFlow.Controls.Add(group);
+		}
+
+		/// <summary>Adds a row with a label and its editor; the editor keeps its own text.</summary>
+		void AddSetting(TableLayoutPanel group, LabelControl label, string text, Control editor)
+		{
+			int row = group.RowCount++;
+			label.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+			label.Text = text;
+			editor.Width = 160;
+			Place(group, label, 0, row);
+			Place(group, editor, 1, row);
+		}
+
+		/// <summary>Adds a row with two buttons.</summary>
+		void AddButtons(TableLayoutPanel group, SimpleButton left, string leftText, SimpleButton right, string rightText)
+		{
+			int row = group.RowCount++;
+			left.Text = leftText;
+			right.Text = rightText;
+			left.Width = right.Width = 120;
+			Place(group, left, 0, row);
+			Place(group, right, 1, row);
+		}
+
+		/// <summary>
+		/// Puts a control into a cell of a group. Anchored to the left only, it is centred
+		/// vertically, so labels line up with the taller editors.
+		/// </summary>
+		void Place(TableLayoutPanel group, Control c, int column, int row)
+		{
+			c.Anchor = AnchorStyles.Left;
+			group.Controls.Add(c, column, row);
 		}
 	}
 }
